Code that depends on the documentation type reads TypRD and compares the text itself, and each place settles upper and lower case its own way. Let a cRidiciDokumentace answer directly, through JeTypRD, whether its type is one of one or more given codes, ignoring letter case. A record without a type code should match nothing. TypRD itself must keep returning what it does today.

The type code is available only as text: TypRD returns the typRD field, or an empty string when the field is null. Whoever needs a decision based on the type has to write the comparison. In cRidiciDokumentaceSingl that already happens in two styles, once as an ordinal case-insensitive Equals against EA8 and once as ToUpper() followed by == against N2. Both work for those codes, but the rule that case does not matter lives with the callers instead of with the record that owns the code, and a new caller can easily forget it.

I want the object to answer the question, so I add a public method, JeTypRD, that takes any number of codes and returns true as soon as one of them equals the record's code. Taking several codes keeps a check such as "EA8 or N2" in a single call. Separate yes/no properties for EA8 and N2 would be the other obvious route, but they would fix a list of types in this class and need another member for each further code. Changing TypRD to return upper case would also help some comparisons, yet it would alter what existing readers get, so I leave that property alone.

For the comparison I choose OrdinalIgnoreCase, the same rule the EA8 check uses. It does not depend on the current culture, unlike a plain ToUpper(), and it compares the whole code. With a loaded code of ea8, a plain TypRD == "EA8" gives false today, while JeTypRD("N2", "EA8") gives true. With a loaded code of EA80, JeTypRD("EA8") gives false, because a prefix is not a match. I do not trim either side, since TypRD does not trim and the two should not disagree about what the code is.

The case worth deciding deliberately is a record without a code. A new object has typRD null and TypRD gives an empty string, so a bare comparison would report a match if somebody passed an empty code. I return false before comparing anything, so a record without a type belongs to no type. A null array also gives false, as does a call with no codes, and a null among the codes simply does not match. Negated use stays sensible too: a new record is still "not EA8", just as the present Equals check would say.

The method has no access check, in line with TypRD, which has none. The note at the top of the file says which members skip those checks, so it has to mention the new one as well. Existing callers keep compiling and behaving as they do, and can move over later. A test should pin down a match in different case, a match on the second of two codes, no match for a longer code, and false for a never-loaded object, including when it is asked about an empty code.

@@ -2,8 +2,9 @@
  * Holds one steering-documentation record of a project, mapped by hand through the two MDA hooks.
  * Eight columns go back and forth between the row and the private fields. typRD is only read, and
  * only if the loaded table has that column. Akce is never read or written by the hooks and lives
- * only on the object. The column properties go through the per-column access checks; Akce and
- * TypRD do not.
+ * only on the object. The column properties go through the per-column access checks; Akce, TypRD
+ * and JeTypRD do not. JeTypRD tells whether the loaded type code is one of the codes asked about,
+ * so that callers need not settle letter case themselves.
  */
 using System;
 using System.Data;
@@ -141,5 +142,26 @@
             // row with typRD EA8 gives EA8.
             get { return typRD ?? string.Empty; }
         }
+        /// <summary>
+        /// Zjistí, zda je dokumentace některého z uvedených typů (např. "EA8", "N2"); na velikosti
+        /// písmen nezáleží. Dokumentace bez kódu typu neodpovídá žádnému typu.
+        /// </summary>
+        /// <param name="kody">Kódy typů, stačí shoda s jedním z nich.</param>
+        /// <returns>True, pokud se kód typu dokumentace shoduje s některým z uvedených.</returns>
+        public bool JeTypRD(params string[] kody)
+        {
+            // A record without a type code belongs to no type, so it does not match even when an
+            // empty code is asked about.
+            if (kody == null || TypRD.Length == 0)
+                return false;
+
+            foreach (string kod in kody)
+            {
+                // The whole code has to agree: ea8 matches EA8, EA80 does not.
+                if (string.Equals(TypRD, kod, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
